The vacuum trigger runs its enemy scan every frame for the whole level. For every enemy it asks the vacuum's transform for its position, right and forward vectors and the target's position again, even though none of these change while enemies are being moved. It also reads each enemy's position twice and normalizes a vector just to scale it. On top of that, it still loops over every enemy and rewrites their positions when the game is paused or the level has no enemies. The pull should cost less per frame while moving enemies exactly as it does today.

The coroutine `UpdateEnemiesCoroutine` runs once per frame for as long as the vacuum exists. Each pass reads `GameManager.Enemies.Enemies` and walks every enemy with `foreach`. For each enemy it subtracts `myTransform.position` from `e.Position` and flattens the result. It projects that offset onto `myTransform.right` and `myTransform.forward` and skips the enemy if either projection lies outside `mySize`. Otherwise it computes `e.Position - targetTransform.position` and moves the enemy by `diff.normalized*enemyForceDT`. Because every vacuum in the level does this over the full enemy list, the cost is paid constantly, not only when something is near a vacuum.

The waste is mostly in repeated engine property reads. `myTransform.position`, `.right`, `.forward` and `targetTransform.position` are native transform queries. The loop calls them once per enemy, but their values cannot change inside the loop, because the loop only moves enemies. `e.Position` is read twice per pulled enemy and then written through `-=`, which is probably a transform read and write behind the property. I plan to read these four vectors once into locals before the loop and read each enemy's position once into a local.

I am also replacing `foreach` with an indexed `for` over the `List<EnemyScript>`. On the older Mono runtimes Unity ships, `foreach` over a list can allocate per frame. An index loop never does, and the list is not modified inside the loop.

The pull step normalizes `diff` and then multiplies by `enemyForceDT`. I take `diff.magnitude` once and scale by `enemyForceDT/distance` instead. The existing comment says an enemy exactly at the target stays put, because `Vector3.normalized` returns zero for very small vectors. To keep that, the move happens only when `distance > 1E-05f`, Unity's normalization threshold, so enemies at the target still do not move. The comment stays true. Skipping the write in that case changes nothing, since the old code wrote back the same position.

Some frames can skip the loop entirely. When `Time.deltaTime` is zero, as with a paused game at time scale zero, `enemyForceDT` is zero and the old loop rewrites every enemy in the box with an unchanged position. With an empty enemy list there is nothing to do at all. In both cases the new code yields immediately. The `continue` after the `yield return null` re-enters the `while` check on `myTransform`, so a destroyed vacuum still ends the coroutine. A negative `force` gives a nonzero `enemyForceDT` and still runs the loop, as before. The file header says enemies are shifted each frame, so it needs a note that the scan is skipped when nothing can move.

I considered caching the right and forward vectors in `Start`. That would break a vacuum that rotates or moves at runtime, because the old code follows the transform live. Reading them once per frame keeps that behaviour and still removes the per-enemy cost. Turning the box test into squared comparisons gains nothing, because the test is already two dot products and two `Abs` calls. One assumption is that moving an enemy does not move the vacuum or its target, for example by parenting. That is probably never the case, but it would have to hold for the hoisting to be exact.

A worked example, using the test setup: `force` is 0.1. With the default 0.02 s fixed step, `enemyForce` is 5, and at 60 fps `enemyForceDT` is about 0.083. Take the box at (0,0,20) with half extents of 5 on x and z, the target at the box centre, and an enemy at (3,0,22). The projections are 3 and 2, both inside. The target offset is (3,0,2) with length about 3.606, so under the old lines the enemy moves by about (0.069,0,0.046), and under the new lines `diff*(0.083/3.606)` gives the same step. An enemy at (7,0,20) projects to 7 > 5 and is skipped in both versions. With the game paused, the old code rewrites the first enemy in place and the new code does not touch it.

A test should place an enemy inside the box and check that it moves toward the target by `enemyForceDT` per frame. It should also check that an enemy outside the footprint and one sitting exactly on the target both stay where they are. Positions should stay fixed while time scale is zero.

@@ -1,7 +1,8 @@
 /*
  * Pulls things toward targetTransform. The player is pulled through AdditionalMovement while
  * inside the trigger, cleared on exit. Enemies are pulled by shifting their position each frame
- * while they are inside the box footprint.
+ * while they are inside the box footprint. The enemy scan is skipped on frames where nothing can
+ * move (no enemies, or zero delta time while paused).
  */
 using UnityEngine;
 using System.Collections;
@@ -59,22 +60,38 @@
 		while ( myTransform != null ) {
 			float enemyForceDT = enemyForce*Time.deltaTime;
 			List<EnemyScript> enemies = GameManager.Enemies.Enemies;
-			foreach ( EnemyScript e in enemies ) {
-				Vector3 diff = e.Position-myTransform.position;
+			// Nothing can move this frame (paused game or no enemies), so the scan is skipped.
+			if ( enemyForceDT == 0 || enemies.Count == 0 ) {
+				yield return null;
+				continue;
+			}
+			// The box frame and the target do not change while enemies are moved, so they are
+			// read once per frame instead of once per enemy.
+			Vector3 boxPosition = myTransform.position;
+			Vector3 boxRight = myTransform.right;
+			Vector3 boxForward = myTransform.forward;
+			Vector3 targetPosition = targetTransform.position;
+			for ( int i = 0; i < enemies.Count; i++ ) {
+				EnemyScript e = enemies[i];
+				Vector3 enemyPosition = e.Position;
+				Vector3 diff = enemyPosition-boxPosition;
 				diff.y = 0;
 				// The offset is projected onto the box axes, and enemies outside are skipped.
 				if ( 
-					Mathf.Abs(Vector3.Dot(myTransform.right, diff)) > mySize.x || 
-					Mathf.Abs(Vector3.Dot(myTransform.forward, diff)) > mySize.z 
+					Mathf.Abs(Vector3.Dot(boxRight, diff)) > mySize.x || 
+					Mathf.Abs(Vector3.Dot(boxForward, diff)) > mySize.z 
 					) {
     				continue;
 				} 
 				
-				diff = e.Position-targetTransform.position;
+				diff = enemyPosition-targetPosition;
 				diff.y = 0;
 				
 				// An enemy exactly at the target gets a zero direction and stays put.
-				e.Position -= diff.normalized*enemyForceDT;
+				float distance = diff.magnitude;
+				if ( distance > 1E-05f ) {
+					e.Position = enemyPosition-diff*(enemyForceDT/distance);
+				}
 			}
 			yield return null;
 		}
